When the lock-on-checkout preference is set and several files are checked out together, each file is locked by its own lock operation, and each of those takes over the progress of the whole checkout. Selecting many files therefore means many separate lock requests and a progress bar that bears no relation to the work left.

Lock all files that qualify in one request, once every file has been examined and before any conflict warning. A refused or failed request then covers the whole group and is still not a checkout error. Progress should scale with the number of files. Which files qualify and the result codes stay as they are.

The lock step sits inside the loop over the resource paths. For each file that is not yet locked and has no incoming changes, the code builds a new list holding just that one path and hands it to LockResourcesOperation.Run. Ten eligible files therefore mean ten complete lock operations, although the parameter is already a list and the preference is read once for the whole batch.

The second half of the problem is the monitor passed to that call. It is the whole monitor of the checkout, as the comment beside it admits, not a sub-monitor. Whatever the lock operation reports as its own start, advance and end is probably applied to the checkout's bar, once per file. A single lock at the end would not cure that alone, so the lock also needs a share of its own.

The budget around it is off too. The total is fixed at 200 units while each file's share is 100 divided by the file count and cut to an integer. That share is spent at least twice for a normal file: once by the validation and once by the Worked call after the lock step. With three files the share is 33, so those two alone make 198, and the closing 50 brings it to 248 before a single sync query is counted. With 150 files the share is 0, and neither the validation nor the closing Worked call moves the bar at all.

The code already points at the remedy. A list called targetPaths is created ahead of the loop and the lock step never uses it, since it builds its own one-element list instead. I use targetPaths for what its name suggests: the loop only records which files are to be locked, and one call after the loop locks them all. That keeps the loop's structure and its early exits intact.

I consider batching the sync queries as well and leave them alone. Their results would have to be matched back to individual files, and how the returned entries identify a file would have to be checked first. The lock needs no such matching, because its result is a single boolean that only leads to a trace message.

For progress I give each step a fixed number of units and multiply by the number of files, rather than dividing a fixed total. Two lookups at 30, the sync queries at 30 together, 10 for making the file writable and 20 for the lock come to 120 per file, plus 50 at the end. No division is left, so nothing can be truncated to 0.

Take three files that all validate, keep their first properties and need a lock. Today the share is 33 and there are three lock calls, each on the whole monitor. Afterwards the total is 410. Each file spends 100 in the loop, the single lock call gets a sub-monitor of 60, and the final 50 completes the 410. With 150 files the total is 18050 and each validation still counts for 30.

The properties are only fetched a second time when the validation turns doLock to false. Since the budget reserves two lookups per file, the other case has to count the unused one as done, otherwise every ordinary file would fall 30 units short. A file that is skipped early still leaves the rest of its loop share unspent, and Done at the end closes that gap. I accept that, because giving every early exit its own bookkeeping would clutter the skip rules for little gain.

The rules for locking must not shift. A file that is already locked is passed over with the same warning, and a file with incoming changes is passed over silently. I move both checks into one small method that answers whether a lock is still needed. The read-only attribute is handled earlier in the loop and a failure there still does not keep the file from being locked.

Deferring the lock opens one new case. If the same path arrives twice, today the second round probably finds the file locked by the first and skips it. When nothing is locked until the loop ends, both rounds see an unlocked file and the request would carry the path twice. So the new check also refuses a path that is already noted, ignoring case as Windows paths require. C:\work\a.cs followed by C:\Work\A.cs gives one entry in the request.

Failure handling becomes coarser. Today a refused lock concerns one file and the loop goes on to try the next one. With one request, a false result covers the group. I do not fall back to locking file by file, because the existing comment says a false result may mean the user has decided against it, and asking again for each file would undo that decision. The result stays a warning in the trace, now naming all paths, and ret is left untouched.

Timing changes as well. A file examined first waits for the rest before it is locked, so someone else has a slightly longer window to take it, and an exception while a later file is examined leaves the earlier ones writable but not locked. Both seem a fair price for one request. Whether LockResourcesOperation copes with paths from different repositories in one list still has to be checked; its list parameter suggests that it takes more than one file.

The request runs before the conflict handling, so the conflict warning still comes after all locking, as it does now. A conflict in one file does not keep the others from being locked. JazzScmScciImpl constructs the operation with the file paths and compares its result with the three checkout error codes. Neither the constructors nor those codes change, and a lock failure feeds into none of them.

Tests should pin down that several eligible files lead to exactly one lock call with all their paths in order, and that no call is made when the preference is off or no file qualifies. They should also cover an already locked file, one with incoming changes and a path repeated in different case, each left out of the request or present only once. A false lock result must leave the return value at OPERATION_OK when nothing else fails. For progress, three ordinary files should account for 410 units with or without locking, since unneeded lock shares count as done.

@@ -66,6 +66,28 @@
         /// </summary>
         SessionDataCache m_sessionData;
 
+        #region Progress Units
+
+        /// <summary>Looking up the connection and properties of one file; reserved twice per file</summary>
+        private const int WORK_LOOKUP = 30;
+
+        /// <summary>The three sync queries of one file, 10 units each</summary>
+        private const int WORK_SYNC_QUERIES = 30;
+
+        /// <summary>Making one file writable and deciding whether to lock it</summary>
+        private const int WORK_MAKE_WRITABLE = 10;
+
+        /// <summary>Locking one file; spent after all files have been examined</summary>
+        private const int WORK_LOCK = 20;
+
+        /// <summary>Everything that is reserved for one file</summary>
+        private const int WORK_PER_FILE = 2 * WORK_LOOKUP + WORK_SYNC_QUERIES + WORK_MAKE_WRITABLE + WORK_LOCK;
+
+        /// <summary>Wrapping up after the last file</summary>
+        private const int WORK_FINISH = 50;
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -107,15 +129,13 @@
                 return OPERATION_ERR_INVALID_FILE_PATH;
             }
 
-            // Total work is 200 units: per-item shares of roughly 100, fixed 10-unit sync queries
-            // per item and the final 50.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, DialogTitle, 200);
+            // The total grows with the number of files, so every file moves the progress bar by
+            // the same number of units however many there are.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, DialogTitle, WORK_PER_FILE * m_resourcePaths.Length + WORK_FINISH);
 
             int ret = OPERATION_OK;
-            // Integer share of 100, e.g. 3 files give 33 each; with more than 100 files it
-            // truncates to 0 and the progress bar does not advance per item.
-            int workPerItem = (int) (100.0 / m_resourcePaths.Length);
             bool doCancel = false;
+            // Files to lock; filled while the files are examined and locked together afterwards.
             List<String> targetPaths = new List<String>();
             bool lockResources = false;
 
@@ -146,7 +166,7 @@
                                                                 out sharedRepo,
                                                                 out stream17ConsumerRepo,
                                                                 out validateRet,
-                                                                new SubProgressMonitor(monitor, workPerItem)))
+                                                                new SubProgressMonitor(monitor, WORK_LOOKUP)))
                 {
                     // The validation's code is copied into ret, so a skipped file leaves
                     // its own error code.
@@ -154,9 +174,14 @@
                     continue;
                 }
 
-                if ( !doLock )
-                {
-                    resourceProperty = ResourcePropertyData.GetResourceProperties(resourcePath, SessionDataCache.SandboxPath, true, new SubProgressMonitor(monitor, workPerItem));
+                if (doLock)
+                {
+                    // No second lookup is needed; count its share as done
+                    monitor.Worked(WORK_LOOKUP);
+                }
+                else
+                {
+                    resourceProperty = ResourcePropertyData.GetResourceProperties(resourcePath, SessionDataCache.SandboxPath, true, new SubProgressMonitor(monitor, WORK_LOOKUP));
                 }                
 
                 if (resourceProperty == null)
@@ -237,34 +262,20 @@
                         // continue to try and lock the file
                     }
 
-                    if (lockResources)
+                    // Only note the file here; all noted files are locked together after the loop.
+                    if (lockResources && IsLockNeeded(resourcePath, resourceProperty, incomingSyncInfo, targetPaths))
                     {
-                        if (resourceProperty.IsLocked)
-                        {
-                            TraceLogUtil.TraceWarning(String.Format("CheckoutOperation.Run(): Resource '{0}' is already locked; skipping it", resourcePath));
-                        }
-                        else
-                        {
-                            // A file with incoming changes is not locked.
-                            if (incomingSyncInfo == null || incomingSyncInfo.Length <= 0)
-                            {
-                                RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "CheckoutOperation.Run(): Starting Locking file operation");
-                                // Runs on the worker thread with the whole monitor rather than a
-                                // sub-monitor.
-                                if (!LockResourcesOperation.Run(new List<string> { resourcePath }, monitor))
-                                {
-                                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, String.Format("Checkout: Locking file {0} failed", resourcePath));
-                                    // Do not report this as an error since the user might have decided to not checkout the file
-                                }
-                            }
-                        }
+                        targetPaths.Add(resourcePath);
                     }
-                    monitor.Worked(workPerItem);
-                }
-            }
+                    monitor.Worked(WORK_MAKE_WRITABLE);
+                }
+            }
+
+            // Conflicts in some files do not keep the others from being locked
+            LockTargetFiles(targetPaths, monitor);
 
             // Additional handling if there were conflicting files
-            monitor.Worked(50);
+            monitor.Worked(WORK_FINISH);
             // The dialog and pending-changes view need the UI thread; the worker's return value is
             // not changed by the conflict.
             if (doCancel)
@@ -275,6 +286,60 @@
             monitor.Done();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Decides whether a file that is being checked out still has to be locked.
+        /// </summary>
+        /// <param name="resourcePath">File being checked out</param>
+        /// <param name="resourceProperty">Properties of that file</param>
+        /// <param name="incomingSyncInfo">Incoming changes of that file; may be null</param>
+        /// <param name="targetPaths">Files already noted for locking</param>
+        private static bool IsLockNeeded(String resourcePath,
+                                         ResourcePropertyData resourceProperty,
+                                         IncomingFileSyncInformation[] incomingSyncInfo,
+                                         List<String> targetPaths)
+        {
+            if (resourceProperty.IsLocked)
+            {
+                TraceLogUtil.TraceWarning(String.Format("CheckoutOperation.Run(): Resource '{0}' is already locked; skipping it", resourcePath));
+                return false;
+            }
+
+            // A file with incoming changes is not locked.
+            if (incomingSyncInfo != null && incomingSyncInfo.Length > 0)
+            {
+                return false;
+            }
+
+            // Nothing is locked before the loop ends, so a path that was passed in twice
+            // does not show up as locked the second time.
+            return !targetPaths.Exists(targetPath => String.Equals(targetPath, resourcePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Locks all noted files with a single lock operation on the worker thread.
+        /// </summary>
+        /// <param name="targetPaths">Files to lock; may be empty</param>
+        /// <param name="monitor">Monitor of the whole checkout</param>
+        private void LockTargetFiles(List<String> targetPaths, IProgressMonitor monitor)
+        {
+            // A lock share is reserved for every file; count those that need no lock as done.
+            monitor.Worked(WORK_LOCK * (m_resourcePaths.Length - targetPaths.Count));
+            if (targetPaths.Count == 0)
+            {
+                return;
+            }
+
+            // The subtask still names the last examined file, but this step is about all of them.
+            monitor.Subtask = DialogTitle;
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "CheckoutOperation.Run(): Starting Locking file operation");
+            if (!LockResourcesOperation.Run(targetPaths, new SubProgressMonitor(monitor, WORK_LOCK * targetPaths.Count)))
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+                             String.Format("Checkout: Locking files {0} failed", String.Join("; ", targetPaths.ToArray())));
+                // Do not report this as an error since the user might have decided to not checkout the files
+            }
         }
 
         /// <summary>
